In the ship-dodging stage, a button press that comes while the ship is still sliding to its next lane is silently thrown away. A quick double tap to jump two lanes therefore moves the ship only one, and in tight rows this can crash it into a stone the player meant to avoid. The stage should remember one press made during a lane change and carry it out as soon as the ship arrives. A remembered press that would go past the edge lane should be ignored, and a restart should never carry over an old press.

Lane changes work through two fields. curGrid is the lane the ship occupies, and dstGrid is the lane it is sliding toward, or -1 when the ship is idle. Both button handlers return early when dstGrid >= 0, so any press made while the ship is moving is lost. In Update the ship moves toward GetPos(dstGrid) at myShipSpeed, which is 400 units per second. curGrid is committed only when the ship is within 0.01 of the target, and that is also when dstGrid goes back to -1. With a 50-unit lane, the comments put a lane change at 0.125s. A deliberate double tap can easily fall inside that window, and the second tap does nothing.

Take an example. The ship is in lane 3 of 7 at x = 0, with gridSize 50. The player presses right, then right again 0.05s later. Today the second press hits the dstGrid >= 0 guard and is dropped, so the ship stops in lane 4 at x = 50. With the change, the second press is stored. When the ship arrives in lane 4, dstGrid becomes 5 on that same frame, and the ship ends in lane 5 at x = 100 about 0.25s after the first press.

I will add a single buffered step, pendingMove. It holds 0 when nothing is waiting and -1 or +1 otherwise. While dstGrid >= 0, each handler stores its direction there instead of returning silently. If another press arrives during the same slide, it overwrites the stored one, so the latest press wins. I am deliberately not using a queue of presses. Several quick presses would pile up and keep the ship moving long after the player stopped, and in a dodging game that is worse than dropping input. One slot covers the double-tap case and stays bounded.

Another option is to retarget dstGrid in the middle of a slide. I am not doing that because curGrid is only committed on arrival, and the edge checks in the handlers compare against curGrid. If the target could change mid-slide, those checks would have to reason about a lane the ship has not reached yet. Applying the buffered step on arrival keeps the existing invariant: curGrid is always a real lane, and dstGrid differs from it by exactly one.

On arrival, the new block in Update computes curGrid + pendingMove and clears pendingMove in every case. It sets dstGrid only when the result is between 0 and gridCount - 1. This repeats the handlers' edge checks for a press made before the edge was reached. For example, the ship is sliding from lane 5 to lane 6 of 7 and the player presses right again. The computed lane is 7, which is out of range, so the press is discarded and the ship stays in lane 6. A buffered press in the opposite direction is allowed and simply sends the ship back one lane, because that is what the player asked for.

pendingMove has to be reset in Init and Respawn, where dstGrid is also reset to -1. Otherwise a press stored just before a crash could move the fresh ship right after it spawns. If the stage is stopped during a slide, Update returns early through IsStageStop, and the stored press waits along with the slide. It resumes when the stage resumes, which matches how the slide itself already behaves.

Some comments become false and need updating. The summary on dstGrid says presses are ignored while it is set. The comment in Update says clearing dstGrid re-enables input. The handlers' inline comments say input is stopped while moving. I will reword all of them to describe the buffering.

A test should check several things. A single press still moves the ship exactly one lane, which matches the existing assertion of x plus (right - left) / 7. Two right presses sent before the first slide ends should move the ship two lanes once enough frames have run. A buffered press past the edge lane should leave the ship in the edge lane. Respawn should clear a buffered press.

@@ -76,9 +76,15 @@
 
     int curGrid;
     /// <summary>
-    /// Lane the ship is moving to, or -1 when idle; while it is set, button presses are ignored.
+    /// Lane the ship is moving to, or -1 when idle; while it is set, a button press is buffered
+    /// in pendingMove instead of starting a new move.
     /// </summary>
     int dstGrid;
+    /// <summary>
+    /// One lane step (-1 or +1) pressed during a lane change, applied when the ship arrives; 0
+    /// when nothing is buffered. A later press during the same slide replaces it.
+    /// </summary>
+    int pendingMove;
 
     public float GetBottom() {
         return bottom;
@@ -283,6 +289,7 @@
         // This is the middle lane: 3 of 7, or 4 of 9.
         curGrid = gridCount / 2;
         dstGrid = -1;
+        pendingMove = 0;
         var pos = new Vector3();
         playerShip.transform.name = "PlayerShip";
         playerShip.transform.parent = transform;
@@ -359,11 +366,19 @@
             var dstPos = GetPos(dstGrid);
             // The ship slides at 400 units/s, so a 50-unit lane change takes 0.125s.
             curPos = Mathf.MoveTowards(curPos, dstPos, Time.deltaTime * myShipSpeed);
-            // curGrid is committed only on arrival, and clearing dstGrid re-enables input.
+            // curGrid is committed only on arrival; a press buffered during the slide then starts
+            // the next lane change at once, unless it would go past the edge lane.
             if (Mathf.Abs(curPos - dstPos) < 0.01f) {
                 curPos = dstPos;
                 curGrid = dstGrid;
                 dstGrid = -1;
+                if (pendingMove != 0) {
+                    int next = curGrid + pendingMove;
+                    pendingMove = 0;
+                    if (next >= 0 && next < gridCount) {
+                        dstGrid = next;
+                    }
+                }
             }
             playerShip.transform.position = upDownCtrl ? new Vector3(playerShip.transform.position.x, curPos, 0) : new Vector3(curPos, playerShip.transform.position.y, 0);
         }
@@ -375,7 +390,8 @@
             return;
         }
 
-        if (dstGrid >= 0) { // 正在移动, 停止输入
+        if (dstGrid >= 0) { // 正在移动, 缓存这次输入
+            pendingMove = -1;
             return;
         }
 
@@ -393,7 +409,8 @@
             return;
         }
 
-        if (dstGrid >= 0) { // 正在移动, 停止输入
+        if (dstGrid >= 0) { // 正在移动, 缓存这次输入
+            pendingMove = 1;
             return;
         }
 
@@ -427,6 +444,7 @@
         playerShip = Instantiate(playerType);
         curGrid = gridCount / 2;
         dstGrid = -1;
+        pendingMove = 0;
         var pos = new Vector3();
         playerShip.transform.name = "PlayerShip";
         playerShip.transform.parent = transform;
